The iris stares at the player from any distance, so an eye on the far side of a level already looks alert and the player never sees it notice them. Let each eye have an optional sight distance. Beyond it, the iris should glance around idly inside its usual box, first holding its last look for a moment. With a distance set, the gaze should glide rather than jump. An iris spinning after its shot should follow the player at any distance. Pace and timing should be adjustable, and the distance drawn in the scene view when selected. Eyes without a distance must behave as today.

HandleMovement takes the vector from the cached origin to the player, clamps each axis to plus or minus one, scales it by reach and writes the result straight into transform.position. Nothing in that chain asks how far away the player is. The clamp even hides the distance: once the player is more than one unit away on an axis, that axis is pinned to the edge of the box and stays there, whether the player is two units off or fifty.

The effect is that an eye never has an idle state. It is fully fixed on the player from the first frame it moves, and there is no moment at which it appears to notice anyone. The only tuning value that touches the gaze is reach, which sets the size of the box and says nothing about when to look.

A concrete case shows it. With reach at 0.25 and the player at origin + (6, -0.5), the present lines clamp the offset to (1, -0.5) and put the iris at origin + (0.25, -0.125). With the player at origin + (3, -0.5) they give exactly the same place. Those two situations ought to be able to look different.

I add a public sightRange that defaults to 0, where zero or below means no limit. That default matters because any eye already placed in a scene or assembled in code knows nothing of the new field and has to keep its current look. BullFrogEye only triggers the fades and the shot and sets isDead, so none of its calls needs to change.

With sightRange at 4, the player at (3, -0.5) is about 3.04 away and is followed as before, towards (0.25, -0.125). The player at (6, -0.5) is about 6.02 away, so NoticesPlayer is false and the iris glances about. The comparison uses less than or equal, so a player exactly on the circle counts as seen. The check has to run before the clamp, since afterwards the vector can never be longer than the square root of two and the real distance is lost.

For the idle motion I pick a random point with each axis between minus reach and plus reach, hold it for a random time between minGlanceTime and maxGlanceTime, then pick another. Reusing reach keeps the iris inside the same box it uses for tracking, so an eye with a small white does not get a pupil wandering over its edge. The alternative the code suggests is to reuse the FigureEight motion while idle, but the header ties that pattern to a dead eye, and showing it on a living one would blur a signal the player can read.

Jumping between those points would look like flicker, so the gaze needs a speed. LookTowards moves gazeOffset to its target with Vector2.MoveTowards at gazeSpeed units per second. At the default of 1, going from the centre to (0.25, -0.125) covers about 0.28 units and takes a little over a quarter of a second. That reads as the eye catching sight of the player, which is the point of the feature.

The glide applies only when a sight range is set. Without one, LookTowards assigns the target offset directly and then writes origin plus that offset, the same sum the present line computes, so the iris still lands on its spot in the same frame. I considered easing every eye, but that would add lag to eyes nobody has asked to change. gazeOffset is kept up to date in both modes, so switching a range on in the inspector during play continues from where the iris is.

The edge of the range needs care. If the player hovers around the limit, a bare check would alternate between following and a fresh random target from frame to frame. So whenever the player is noticed, the current offset is stored as glanceOffset and glanceTimer is refilled with maxGlanceTime. When the player slips out, the iris keeps looking where it last saw them until the timer runs out. Crossing back and forth then only pauses the tracking for an instant instead of making the pupil twitch.

An attacking eye is a separate case. IrisRandomAimingShot ends by calling StartSpinning, and it would look wrong for an eye to fire and then gaze idly at a wall. NoticesPlayer therefore also returns true while isSpinning is set, whatever the distance. I note this on StartSpinning, because a caller now gets an effect on the gaze as well as on the rotation, though only for eyes that have a sight range.

Both the timer and the glide use Time.deltaTime and advance only from within HandleMovement. The header says all motion stops while the pause manager reports paused, so a pause should freeze a glance halfway and let it resume without a jump. Death takes over through FigureEight, whose position formula I leave alone, so a dead eye ignores the sight range altogether.

Odd settings stay harmless. If the two glance times are entered the wrong way round, Random.Range for floats still returns a value between them. A gazeSpeed of zero holds the iris still when a range is set, which is a fair reading of that number. With a range set the first movement starts from a zero gazeOffset, so the iris begins in the centre of the box and glides out from there.

A distance typed into the inspector is hard to judge, so OnDrawGizmosSelected draws it as a wire circle. It does nothing without a range or without an originTransform, because in the editor that reference may not be assigned yet. During play it centres on the cached origin, since that is the point the distance is really measured from, and outside play it uses originTransform. The header and the worked example above the clamp also need new wording, as both describe unconditional tracking.

A play mode test should first pin the default: sightRange 0, reach 0.25 and the player at origin + (6, -0.5) must give origin + (0.25, -0.125) after one update. Then, with a range of 4 and the same player, the iris should stay within 0.25 of the origin on each axis over many frames and move no more than gazeSpeed times the frame time in any of them. Starting the spin with the player still out there should bring it to (0.25, -0.125) within about half a second. A last case moves the player from inside to outside and checks that the iris holds its direction until maxGlanceTime has passed.

@@ -1,8 +1,9 @@
 /*
- * Pupil of an eye. While alive it tracks the player within a small box, and once the eye sets
- * isDead it traces a figure eight. While spinning after an attack shot it also rotates every
- * frame. The owning eye starts fading and spinning, and all motion stops while the pause manager
- * reports paused.
+ * Pupil of an eye. While alive it tracks the player within a small box. With a sight range set it
+ * tracks only a player inside that range, or any player while it spins, and otherwise glances
+ * about the box. Once the eye sets isDead it traces a figure eight. While spinning after an attack
+ * shot it also rotates every frame. The owning eye starts fading and spinning, and all motion
+ * stops while the pause manager reports paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public Transform originTransform;
     public UbhShotCtrl irisRandomAimingShot;
     public float reach = 0.25f;
+    // Distance from the origin within which the iris notices the player. At 0 or below there is no
+    // limit, and the iris stays locked on the player.
+    public float sightRange = 0f;
+    // Shortest and longest time in seconds that one idle glance lasts.
+    public float minGlanceTime = 0.6f;
+    public float maxGlanceTime = 1.8f;
+    // Units per second at which the gaze moves. Only used with a sight range.
+    public float gazeSpeed = 1f;
     private Vector2 origin;
     private GameObject player;
     private SpriteRenderer sr;
@@ -24,6 +33,10 @@
     private float figureEightSpeed = 40;
     private float xScale = 0.125f;
     private float yScale = 0.125f;
+    // Both offsets are relative to origin.
+    private Vector2 gazeOffset;
+    private Vector2 glanceOffset;
+    private float glanceTimer;
     public bool isDead;
 
     void Start() {
@@ -69,6 +82,9 @@
         StartSpinning();
     }
 
+    /// <summary>
+    /// While it spins, the iris also follows a player who is beyond the sight range.
+    /// </summary>
     public void StartSpinning() {
         animator.SetBool("isSpinning", true);
         isSpinning = true;
@@ -110,8 +126,14 @@
 
         Vector2 direction = playerPos - origin;
 
+        if (!NoticesPlayer(direction)) {
+            GlanceAround();
+            return;
+        }
+
         // Each axis of the offset to the player is clamped to ±1 and scaled by reach. With reach
-        // 0.25, a player at origin + (3, -0.5) puts the iris at origin + (0.25, -0.125).
+        // 0.25, a player at origin + (3, -0.5) draws the iris to origin + (0.25, -0.125), at once
+        // without a sight range and at gazeSpeed with one.
         if (direction.x > 1) {
             direction.x = 1;
         } else if (direction.x < -1) {
@@ -124,7 +146,41 @@
             direction.y = -1;
         }
 
-        transform.position = origin + new Vector2(direction.x * reach, direction.y * reach);
+        Vector2 offset = new Vector2(direction.x * reach, direction.y * reach);
+
+        // When the player gets out of sight, the iris keeps looking this way until the timer ends.
+        glanceOffset = offset;
+        glanceTimer = maxGlanceTime;
+
+        LookTowards(offset);
+    }
+
+    private bool NoticesPlayer(Vector2 toPlayer) {
+        return sightRange <= 0f || isSpinning || toPlayer.magnitude <= sightRange;
+    }
+
+    /// <summary>
+    /// Idle gaze: looks at a random point of the box for a random time, then picks another one.
+    /// </summary>
+    private void GlanceAround() {
+        glanceTimer -= Time.deltaTime;
+
+        if (glanceTimer <= 0f) {
+            glanceOffset = new Vector2(Random.Range(-reach, reach), Random.Range(-reach, reach));
+            glanceTimer = Random.Range(minGlanceTime, maxGlanceTime);
+        }
+
+        LookTowards(glanceOffset);
+    }
+
+    private void LookTowards(Vector2 targetOffset) {
+        if (sightRange > 0f) {
+            gazeOffset = Vector2.MoveTowards(gazeOffset, targetOffset, gazeSpeed * Time.deltaTime);
+        } else {
+            gazeOffset = targetOffset;
+        }
+
+        transform.position = origin + gazeOffset;
     }
 
     /// <summary>
@@ -135,4 +191,18 @@
         transform.position = originTransform.position + Vector3.right * Mathf.Sin(Time.timeSinceLevelLoad / 2f * figureEightSpeed) * xScale
                     - Vector3.up * Mathf.Sin(Time.timeSinceLevelLoad * figureEightSpeed) * yScale;
     }
+
+    /// <summary>
+    /// Shows the sight range in the scene view. During play it is drawn around the cached origin,
+    /// because the distance to the player is measured from there.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (sightRange <= 0f || originTransform == null) {
+            return;
+        }
+
+        Vector3 center = Application.isPlaying ? (Vector3)origin : originTransform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, sightRange);
+    }
 }
